The file index sync response copies each FileVO into its outgoing form twice: once for the single requested entry and once inside the loop over the page. The two copies list the same twelve fields and repeat the same date pattern eight times, and a comment warns that any format change must be made in both places. This makes it easy for the single entry and the list entries to drift apart. The conversion should exist once, so both kinds of entry are always built the same way. The JSON shape and date text must not change.

Today SetObjsFromFilevos builds ApiOutRestSyncFileindexObj values in two places. Inside the `if (fileobj != null)` branch it assigns obj.fileobj's fields one by one from fileobj. In the foreach over filevos it does the same work into a local `l`, which it then adds to obj.vos. Both blocks copy filenamefull, parentpath, filename, fileext, filesize, filetype, fromuserid and isdirectory, and both pass lastwritetimeutc, creationtimeutc, ddate and udate to DateTimeUtil.ToStr. Each of those calls spells out the literal "yyyy-MM-dd'T'HH:mm:ss.fff" again, so the file holds eight copies of it.

The comment in the first block admits the problem by telling the reader to change the format in both places. Nothing in the compiler enforces this. If a field is later added to FileVO and to the outgoing type, or the pattern changes, one block can be updated and the other missed. The single fileobj would then disagree with the entries in vos even though clients treat them as the same type. That risk is the awkwardness I want to remove. The copy is one mapping, so it should be written once.

I will add a private static method, ToFileindexObj, that takes a FileVO and returns a new ApiOutRestSyncFileindexObj. It will use an object initializer, so the mapping reads as one expression instead of a run of assignments to a temporary. The pattern becomes a private const string, DateFormat, and all four ToStr calls use it. The branch then shrinks to `obj.fileobj = ToFileindexObj(fileobj);` and the loop body to `obj.vos.Add(ToFileindexObj(f));`. The comment about changing the format in two places becomes false, so it goes. The note that ddate is the only nullable date moves into the helper beside the ddate line. The method also gets a summary saying that cdate is not carried over, which the old per-field copies only showed by leaving it out.

I also considered a constructor on ApiOutRestSyncFileindexObj that takes a FileVO. I don't want it. That nested class is a public type that gets serialized, and adding a constructor that takes a parameter drops the implicit parameterless one unless I also declare that one. It would also couple a plain transfer shape to the database type. A private static mapper keeps the public surface exactly as it is. A LINQ Select over filevos would be shorter for the list, but it needs a new using and adds nothing. Keeping the foreach also keeps the existing comment about caller order plainly true.

Nothing a caller relies on changes. The parameter list of SetObjsFromFilevos, the public properties and the nested type names stay the same. Both calls from the business layer, one passing real page counters and one passing 1, maxresult, 0, 0, get the same object back. A null fileobj still skips the branch and leaves obj.fileobj null. filevos is still iterated without a null check, just as before. DateTimeUtil.ToStr gets the same argument types as now: ddate is still passed as the nullable value it is, so the same overload is probably chosen. Only the format string changes, from a literal to a const with identical text. The business layer formats apiOut.udate with its own copy of the pattern. That is another file and stays as it is.

For an example, take a FileVO whose lastwritetimeutc is 2021-03-04 05:06:07.089, with filesize 42 and isdirectory 0. Under the present lines obj.fileobj.lastwritetimeutc comes out as whatever ToStr produces for the pattern, presumably "2021-03-04T05:06:07.089", with filesize 42 and isdirectory 0. Under the new lines the same call with DateFormat yields the same string and the same two numbers. If the same FileVO also sits in filevos, its vos entry now has to match obj.fileobj field for field, because one method builds both.

A second case: fileobj is null and filevos is empty. Before and after, obj.fileobj is null and obj.vos is an empty list, never null. The page counters and filenamefull are stored exactly as given.

A test should build a fully populated FileVO, including a non-null ddate, and pass it both as fileobj and as the single element of filevos. It should then assert that every property of obj.fileobj equals the matching property of obj.vos[0] and that the dates carry the literal T and three fractional digits. A second test should pass a null ddate and check that both paths give the same ddate text. A third should pass null fileobj and an empty list and check for a null fileobj and an empty vos.

@@ -47,6 +47,8 @@
             public List<ApiOutRestSyncFileindexObj> vos { get; set; }
         }
 
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         public ApiOutRestSyncFileindexPagingObj obj { get; set; }
 
         /// <summary>
@@ -64,43 +66,39 @@
             // it must be a list, though it may be empty.
             if (fileobj != null)
             {
-                obj.fileobj = new ApiOutRestSyncFileindexObj();
-                obj.fileobj.filenamefull = fileobj.filenamefull;
-                obj.fileobj.parentpath = fileobj.parentpath;
-                obj.fileobj.filename = fileobj.filename;
-                obj.fileobj.fileext = fileobj.fileext;
-                obj.fileobj.filesize = fileobj.filesize;
-                obj.fileobj.filetype = fileobj.filetype;
-                obj.fileobj.fromuserid = fileobj.fromuserid;
-                obj.fileobj.isdirectory = fileobj.isdirectory;
-                // The same four date conversions repeat in the loop below, so a change to the
-                // format must be made in both places.
-                obj.fileobj.lastwritetimeutc = DateTimeUtil.ToStr(fileobj.lastwritetimeutc, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                obj.fileobj.creationtimeutc = DateTimeUtil.ToStr(fileobj.creationtimeutc, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                // ddate is the only nullable date on FileVO.
-                obj.fileobj.ddate = DateTimeUtil.ToStr(fileobj.ddate, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                obj.fileobj.udate = DateTimeUtil.ToStr(fileobj.udate, "yyyy-MM-dd'T'HH:mm:ss.fff");
+                obj.fileobj = ToFileindexObj(fileobj);
             }
             // An empty filevos yields an empty vos list rather than null, and entries keep the
             // caller's order.
             obj.vos = new List<ApiOutRestSyncFileindexObj>();
             foreach(FileVO f in filevos)
             {
-                ApiOutRestSyncFileindexObj l = new ApiOutRestSyncFileindexObj();
-                l.filenamefull = f.filenamefull;
-                l.parentpath = f.parentpath;
-                l.filename = f.filename;
-                l.fileext = f.fileext;
-                l.filesize = f.filesize;
-                l.filetype = f.filetype;
-                l.fromuserid = f.fromuserid;
-                l.isdirectory = f.isdirectory;
-                l.lastwritetimeutc = DateTimeUtil.ToStr(f.lastwritetimeutc, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                l.creationtimeutc = DateTimeUtil.ToStr(f.creationtimeutc, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                l.ddate = DateTimeUtil.ToStr(f.ddate, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                l.udate = DateTimeUtil.ToStr(f.udate, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                obj.vos.Add(l);
+                obj.vos.Add(ToFileindexObj(f));
             }
+        }
+
+        /// <summary>
+        /// Copies one FileVO into the form sent to clients. cdate is not carried over, and the
+        /// four dates are written with DateFormat.
+        /// </summary>
+        private static ApiOutRestSyncFileindexObj ToFileindexObj(FileVO f)
+        {
+            return new ApiOutRestSyncFileindexObj
+            {
+                filenamefull = f.filenamefull,
+                parentpath = f.parentpath,
+                filename = f.filename,
+                fileext = f.fileext,
+                filesize = f.filesize,
+                filetype = f.filetype,
+                fromuserid = f.fromuserid,
+                isdirectory = f.isdirectory,
+                lastwritetimeutc = DateTimeUtil.ToStr(f.lastwritetimeutc, DateFormat),
+                creationtimeutc = DateTimeUtil.ToStr(f.creationtimeutc, DateFormat),
+                // ddate is the only nullable date on FileVO.
+                ddate = DateTimeUtil.ToStr(f.ddate, DateFormat),
+                udate = DateTimeUtil.ToStr(f.udate, DateFormat)
+            };
         }
     }
 }
